Several simulation tests can pass, or hang, for the wrong reason. Loops meant to cover a number of ticks count calls instead, though an open card offer holds the tick. The wait for the first level-up never ends if the hero dies first. The level-up test lets events from earlier inputs satisfy its final check. The finished-run test claims every input is ignored but tries only one, and that one may be swapped for a pick. Make these tests cover the ticks they state, fail promptly when a run ends early, and judge each input by its own effects.

The tests in this class are meant to drive a world the way the game's loop does, with the events cleared before each tick. The Step helper does that clearing, and it also replaces the input with a first-card pick whenever an offer is open. Three tests depend on details that this helper hides or that they bypass, and in each case the test ends up weaker than its own comments say.

The first problem is the unit of the loops. The movement test, the aiming phase and the replay test all use a counter that goes up once per call to Step. The level-up test says that while an offer is open the world stands still, and it asserts that the tick does not change after an ignored pick. So a call made while an offer is open probably does not advance the tick, and a loop of 2700 calls is not a loop of 2700 ticks.

The replay test is where this matters most. Its comment reasons in ticks: the first crate comes at tick 2400, and the replay must go past the second. Suppose the bot answers 12 offers during the first loop and each answer holds the tick once. The present loop then leaves the world 2688 ticks on, not 2700. If the whole run of 5800 calls answers 40 offers, it ends 5760 ticks on. The more offers the bot meets, the less of the intended stretch the test covers, and nothing in it notices.

A run that ends early is worse. A finished run keeps its tick, as the standing-still test asserts. Under the present replay loop a hero who dies at tick 1500 leaves the remaining calls with nothing to do, and the hash comparison then compares two frozen worlds. The test would stay green while checking very little about the snapshot.

I want the loops to wait for the tick itself rather than for a call count. Raising the constants to compensate would be simpler, but the right surplus depends on how many offers a given seed produces, and it would drift whenever card or experience tuning changes. Counting ticks directly keeps the numbers 60, 600, 2700 and 3100 meaning what they appear to mean.

Waiting on the tick brings its own danger, which is an endless loop when the tick stops for good. The shared helper therefore checks before every step that the run is not over, and it counts consecutive steps that leave the tick where it was. Fifty in a row fails the test with the tick in the message. That limit leaves ample room for a few queued level-ups answered one after another, and any tick that moves resets the count to zero. With the hero dead at tick 1500, the replay test now fails at once and says that the run ended at 1500 before 2700, provided the world started at tick zero.

The level-up test already has that endless loop. It waits while no offer is open and the tick is below 6000. If the hero dies at tick 900 without levelling up, the offer count stays 0 and 900 stays below 6000, so both conditions hold forever. Adding the end of the run to the condition makes the loop stop, and an assertion right after it names the tick where the hero died. A seed that opens an offer in time behaves as it does now.

The same test calls the world directly after the offer opens, because the ordinary helper would overwrite the reroll and the banish with a pick. Going around the helper also goes around the clearing of events, so the ignored pick, the reroll, the banish and the final pick all share one event list. The last assertion only asks whether a card-taken event is somewhere in it.

Take a fault where the reroll wrongly reports the pick sent with it as taken but raises no card level, while the real pick reports nothing. Today the level checks hold and the final event check finds the stale event, so the test passes. With the events cleared before each input and a negative check after the reroll, it fails at the reroll. I put the same negative check after the pick past the offer and after the banish, so the closing positive check can only be met by the pick that earns it.

This calls for a raw way to send an input that still clears events. I make that the lower layer and let Step use it, so Step keeps its behaviour of answering an open offer with the first card. Giving Step a flag to leave the input alone would also work, but a bare boolean at each call would be harder to read than two names with clear roles.

The finished-run test has a related gap. Its comment says every input is ignored, yet it sends one movement frame through Step. If the hero dies with an offer still open, even that movement is replaced by a pick. I send movement, a pick, a reroll, a banish and a spell press exactly as written, and after each one I compare the tick and the world's hash with their values from just before.

The hash is the stronger comparison, since a hero who slid sideways without a tick would slip past the present check. I clear the events before taking it, in case the hash takes them into account; that way the starting point is in the same condition as the world after each input. I expect a finished world to leave its state alone, as the comment claims, but this is the assertion I most want confirmed by running the suite.

For the snapshot half I record the frames while the first world advances 3100 ticks and then feed the recording to the loaded world. Offer answers are recorded as steps too, so both worlds receive the same number of calls and each still answers its own offers. I compare the ticks before the hashes, because a difference in tick is much easier to read than two unequal hashes. Stepping both worlds in one hand-written loop would mean repeating the guards, and a recording is closer to what replaying means.

What remains to check is that the existing seeds survive the full tick counts, seed 42 in particular, since the new loops run slightly further than the old ones whenever offers were answered. The comment about the second crate suggests that they do. If one does not, the failure points at a test that was checking less than it claimed, and choosing another seed would be the honest remedy. The existing assertions all stay, apart from the single finished-run input, which becomes one of five.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySwarm.Core;
 using MySwarm.Sim;
@@ -11,14 +13,42 @@
     /// </summary>
     public class SimTests
     {
-        /// <summary>One tick; an open offer is answered with its first card so the run goes on.</summary>
-        private static void Step(World w, InputFrame frame)
-        {
-            if (w.OfferCount > 0) frame = new InputFrame { Pick = 1 };
+        /// <summary>Steps in a row that may leave the tick where it is before a run counts as stuck.</summary>
+        private const int MaxHeldSteps = 50;
+
+        /// <summary>One step with exactly this input, the events of earlier steps cleared first.</summary>
+        private static void Send(World w, InputFrame frame)
+        {
             w.ClearEvents();
             w.Step(in frame);
         }
 
+        /// <summary>One step; an open offer is answered with its first card so the run goes on.</summary>
+        private static void Step(World w, InputFrame frame)
+        {
+            if (w.OfferCount > 0) frame = new InputFrame { Pick = 1 };
+            Send(w, frame);
+        }
+
+        /// <summary>
+        /// Steps until the world is the given number of ticks further. An open offer holds the
+        /// tick, so a step that only answers one is not counted. A run that ends early or stands
+        /// still fails here, rather than looping forever or passing on a dead world.
+        /// </summary>
+        private static void RunTicks(World w, int ticks, Func<World, InputFrame> input)
+        {
+            int end = w.Tick + ticks;
+            int held = 0;
+            while (w.Tick < end)
+            {
+                Assert.False(w.Over, $"The run ended at tick {w.Tick}, before tick {end}.");
+                int before = w.Tick;
+                Step(w, input(w));
+                held = w.Tick == before ? held + 1 : 0;
+                Assert.True(held < MaxHeldSteps, $"The world stands still at tick {w.Tick}.");
+            }
+        }
+
         private static InputFrame AimAtEnemy(World w) =>
             new InputFrame { AimPoint = w.EnemyCount > 0 ? new Vec2(w.EnemyX[0], w.EnemyY[0]) : w.Player.Pos + Vec2.UnitY };
 
@@ -33,10 +63,10 @@
         {
             var w = new World(new SimConfig { Seed = 5 }, null);
             Vec2 start = w.Player.Pos;
-            for (int t = 0; t < 60; t++) Step(w, new InputFrame { Move = Vec2.UnitX });
+            RunTicks(w, 60, _ => new InputFrame { Move = Vec2.UnitX });
             Assert.True(w.Player.Pos.X - start.X > 3f);
 
-            for (int t = 0; t < 600; t++) Step(w, AimAtEnemy(w));
+            RunTicks(w, 600, AimAtEnemy);
             Assert.True(w.EnemyCount > 0);
             Assert.True(w.Kills > 0);
         }
@@ -45,31 +75,37 @@
         public void LevelUpOffersCardsAndAppliesRerollBanishAndPick()
         {
             var w = new World(new SimConfig { Seed = 9, Rerolls = 1, Banishes = 1 }, null);
-            while (w.OfferCount == 0 && w.Tick < 6000) { w.ClearEvents(); w.Step(Bot.Decide(w)); }
+            // A finished run no longer ticks, so the tick limit alone would not end this loop.
+            while (w.OfferCount == 0 && !w.Over && w.Tick < 6000) Send(w, Bot.Decide(w));
+            Assert.False(w.Over, $"The run ended at tick {w.Tick}, before the first level-up.");
             Assert.Equal(OfferKind.Level, w.OfferSource);
             Assert.Equal(World.OfferSize, w.OfferCount);
 
             // While the offer is open the world stands still, and a pick past the offer is ignored.
             int tick = w.Tick;
             int[] first = w.Offer.Take(w.OfferCount).ToArray();
-            w.Step(new InputFrame { Move = Vec2.UnitX, Pick = (byte)(w.OfferCount + 1) });
+            Send(w, new InputFrame { Move = Vec2.UnitX, Pick = (byte)(w.OfferCount + 1) });
             Assert.Equal(tick, w.Tick);
             Assert.Equal(first, w.Offer.Take(w.OfferCount));
+            Assert.False(Emitted(w, SimEventKind.CardTaken));
 
             // One action a tick: the reroll wins over the pick sent with it.
-            w.Step(new InputFrame { Reroll = true, Pick = 1 });
+            Send(w, new InputFrame { Reroll = true, Pick = 1 });
             Assert.Equal(0, w.RerollsLeft);
             Assert.Empty(w.Offer.Take(w.OfferCount).Intersect(first));
             Assert.All(first, c => Assert.Equal(0, w.CardLevel[c]));
+            Assert.False(Emitted(w, SimEventKind.CardTaken));
 
             int banished = w.Offer[0];
-            w.Step(new InputFrame { Banish = 1 });
+            Send(w, new InputFrame { Banish = 1 });
             Assert.True(w.IsBanished(banished));
             Assert.Equal(0, w.BanishesLeft);
             Assert.NotEqual(banished, w.Offer[0]);
-
+            Assert.False(Emitted(w, SimEventKind.CardTaken));
+
+            // The events are this step's own, so the card taken below is the one picked here.
             int card = w.Offer[0];
-            w.Step(new InputFrame { Pick = 1 });
+            Send(w, new InputFrame { Pick = 1 });
             Assert.Equal(1, w.CardLevel[card]);
             Assert.True(Emitted(w, SimEventKind.CardTaken));
         }
@@ -96,10 +132,25 @@
             Assert.True(w.Over);
             Assert.True(w.Player.Dead);
 
-            // A finished run ignores every input.
+            // A finished run ignores every input. Each is sent as it is: Step would put a pick in
+            // its place if the hero died with an offer open.
+            w.ClearEvents();
             int tick = w.Tick;
-            Step(w, new InputFrame { Move = Vec2.UnitX });
-            Assert.Equal(tick, w.Tick);
+            var hash = w.ComputeHash();
+            var inputs = new[]
+            {
+                new InputFrame { Move = Vec2.UnitX },
+                new InputFrame { Pick = 1 },
+                new InputFrame { Reroll = true },
+                new InputFrame { Banish = 1 },
+                new InputFrame { Pressed = Buttons.SpellR, AimPoint = w.Player.Pos + Vec2.UnitX * 4f },
+            };
+            foreach (InputFrame frame in inputs)
+            {
+                Send(w, frame);
+                Assert.Equal(tick, w.Tick);
+                Assert.Equal(hash, w.ComputeHash());
+            }
         }
 
         [Fact]
@@ -108,7 +159,8 @@
             var config = new SimConfig { Seed = 42 };
             var a = new World(config, null);
             var b = new World(config, null);
-            for (int t = 0; t < 2700; t++) { Step(a, Bot.Decide(a)); Step(b, Bot.Decide(b)); }
+            RunTicks(a, 2700, w => Bot.Decide(w));
+            RunTicks(b, 2700, w => Bot.Decide(w));
             Assert.Equal(a.ComputeHash(), b.ComputeHash());
 
             // A fresh world loaded from a's snapshot goes on exactly as a does, past the second
@@ -116,12 +168,15 @@
             var c = new World(config, null);
             WorldState.Load(c, WorldState.Save(a));
             Assert.Equal(a.ComputeHash(), c.ComputeHash());
-            for (int t = 0; t < 3100; t++)
-            {
-                InputFrame frame = Bot.Decide(a);
-                Step(a, frame);
-                Step(c, frame);
-            }
+            var frames = new List<InputFrame>();
+            RunTicks(a, 3100, w =>
+            {
+                InputFrame decided = Bot.Decide(w);
+                frames.Add(decided);
+                return decided;
+            });
+            foreach (InputFrame frame in frames) Step(c, frame);
+            Assert.Equal(a.Tick, c.Tick);
             Assert.Equal(a.ComputeHash(), c.ComputeHash());
         }
 
